The SingleImage JSON converter always writes all ten keys. Any property that is unset comes out as an explicit JSON null. That includes the four crop edges, the alternate text and the provider. For images without a crop this bloats the stored and transmitted JSON with a string of nulls. A custom converter also ignores the serializer's own null-handling, so there is no way to avoid it today. Callers should be able to ask for unset values to be left out entirely. The output must still read back to the same image, and the default output must not change.

WriteJson builds a fixed array of ten names and writes each property name through FormatPropertyName. It then reads the value by reflection and hands it to serializer.Serialize. Because the property name is written before the value is looked at, a null value always produces a key followed by JSON null. The comment in the loop says as much: unset edges are written as JSON null.

Json.NET's usual way of suppressing nulls, NullValueHandling.Ignore, is applied while serializing object properties through a contract. A converter that writes the object itself, as this one does, bypasses it. So a caller who wants compact output has no lever to pull.

The obvious alternative is to have WriteJson check serializer.NullValueHandling and skip nulls when it is Ignore. I decide against that. The converter is attached by attribute to a property list item, so it runs under whatever serializer the host configures. If that serializer happens to be set to Ignore, stored JSON would silently start losing keys. It reads back fine, but it is a change nobody asked for in that path. An explicit opt-in on the converter keeps every existing output identical and leaves the choice with whoever constructs the converter.

The opt-in takes two forms. One is a settable OmitNullValues property. The other is a constructor taking a bool, so it can be passed inline where the converter is created, as JsonConvert.SerializeObject callers do. The parameterless constructor has to stay public and keep the old behaviour. The attribute usage instantiates the converter through it, and the existing extension method calls new SingleImageConverter() with no arguments. I declare it explicitly and chain it to the bool constructor with false.

In the loop I look up the value first. If it is null and OmitNullValues is set, I skip both the property name and the value. Otherwise it proceeds exactly as before: FormatPropertyName, then serializer.Serialize. Reading the value before writing the name has no effect on the writer. Reflection has no side effects here, so the order of keys that are written stays the fixed order of the array.

Only reference-typed or nullable values can be null. Width and Height are ints and are always written, as 0 if nothing is set. The edges are nullable doubles. An edge of exactly 0 is not null, so a crop touching the image border is still written. Only truly unset edges disappear.

Reading back is the key constraint, and Parse already covers it. Each text field is read with a null-conditional Value access, and a missing key under every spelling yields null. Each edge is cast with (double?) from the coalesced token, and a missing token casts to null. So an omitted key and a JSON null produce the same SingleImage. I update Parse's summary to say that edges stay null too and that omitted keys read back this way, since the summary currently mentions only text fields as staying null. Two other comments become inaccurate and need mending. The one that says the output holds exactly ten keys now has to say at most ten, in that order. The loop comment about unset edges being written as JSON null now applies only when nothing is omitted. The file header also gets a sentence about the option.

As an example, take an image with Id "abc", Filename "a.jpg", Width 800 and Height 600, with everything else unset. With the default converter the output is unchanged. It is an object with alternateText null, bottom null, filename "a.jpg", height 600, id "abc", left null, provider null, right null, top null and width 800. That is ten keys, assuming FormatPropertyName probably lower-cases the first letter as its summary implies. With OmitNullValues true the output is just filename "a.jpg", height 600, id "abc" and width 800. Parsing that gives back the same Id, Filename, Width and Height with null AlternateText, Provider and edges. If the same image has Left 0.0 and Top 0.25, the omitted output also carries left 0 and top 0.25 between id and width.

A subclass that overrides FormatPropertyName is unaffected. The skip decision is made on the value before any name formatting happens. AdaptiveImageConverter calls the static Parse and is untouched, since Parse does not change behaviour.

A test should pin down four things. The parameterless converter still writes all ten keys with nulls. The bool constructor and the property both enable omission. Omitted output keeps the remaining keys in the declared order and always includes height and width. An edge of 0 is written rather than dropped. Omitted output parsed back through ReadJson equals the original image field by field.

@@ -2,7 +2,8 @@
  * Converts SingleImage values to and from JSON objects with Json.NET. Reading loads the token into
  * a JObject, and Parse looks up each field under several casings, taking the first one present.
  * Writing emits a fixed list of ten properties read by reflection, with each name passed through
- * the overridable FormatPropertyName.
+ * the overridable FormatPropertyName. Null values are written as JSON null unless OmitNullValues is
+ * set, in which case their keys are left out; Parse reads a missing key the same way as a null one.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,29 @@
 {
     public class SingleImageConverter : JsonConverter
     {
+        /// <summary>
+        /// Creates a converter that writes every property, including null ones as JSON null.
+        /// </summary>
+        public SingleImageConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that leaves out properties whose value is null when
+        /// <paramref name="omitNullValues"/> is true.
+        /// </summary>
+        public SingleImageConverter(bool omitNullValues)
+        {
+            OmitNullValues = omitNullValues;
+        }
+
+        /// <summary>
+        /// When true, WriteJson skips properties whose value is null instead of writing JSON null.
+        /// Width and Height are never null and are always written.
+        /// </summary>
+        public bool OmitNullValues { get; set; }
+
         public override bool CanConvert(Type objectType)
         {
             return typeof(SingleImage).IsAssignableFrom(objectType);
@@ -21,7 +45,8 @@
 
         /// <summary>
         /// Each lookup takes the first key present among the listed spellings. Missing text fields
-        /// stay null, and a missing Width or Height becomes 0.
+        /// and edges stay null, which is also how keys left out by OmitNullValues read back, and a
+        /// missing Width or Height becomes 0.
         /// </summary>
         internal static SingleImage Parse(dynamic obj)
         {
@@ -77,8 +102,9 @@
             // The loop reads every value from singleImage, so value is expected to be a
             // SingleImage.
             var singleImage = value as SingleImage;
-            // nameof ties each entry to a SingleImage property, so the output holds exactly these
-            // ten keys in this order, whatever other members a subtype has.
+            // nameof ties each entry to a SingleImage property, so the output holds at most these
+            // ten keys in this order, whatever other members a subtype has; with OmitNullValues
+            // the keys of null values are left out.
             var properties = new[]
             {
                 nameof(singleImage.AlternateText),
@@ -96,10 +122,15 @@
             writer.WriteStartObject();
             foreach(var propertyName in properties)
             {
+                var propertyValue = singleImage.GetType().GetProperty(propertyName).GetValue(singleImage);
+                // A null value is skipped entirely, name included, when OmitNullValues is set.
+                if (propertyValue == null && OmitNullValues)
+                {
+                    continue;
+                }
                 writer.WritePropertyName(FormatPropertyName(propertyName));
-                var propertyValue = singleImage.GetType().GetProperty(propertyName).GetValue(singleImage);
-                // Values go through the serializer, so unset edges are written as JSON null and
-                // the serializer's settings apply.
+                // Values go through the serializer, so unless omitted above, unset edges are
+                // written as JSON null and the serializer's settings apply.
                 serializer.Serialize(writer, propertyValue);
             }
             writer.WriteEndObject();
